The cut action gives code using it no way to take part in a cut. A form cannot refuse a cut for its own reasons, such as unsaved edits elsewhere, before the user is asked to confirm. It also cannot react once a cut has really happened, for example to refresh related views or update a status line. The only hook today is the operator-level can-cut query, and that also drives whether the action is enabled. We want a cancelable notification before a cut, raised ahead of the confirmation dialog. We also want a notification after a cut that was actually carried out.

Today `OnExecuteTarget` does one thing. If `ConfirmMsg` is empty, or the user answers Yes to `MsgBox.ConfirmDlgYesNo(ConfirmMsg)`, it calls `base.OnExecuteTarget`, which is the copy into the clipboard. Then it calls `Operator.Cut(DataSource.Cursor, ClipbrdRule, IsTree)`. Nothing is announced before or after. The only public hook is the `QueryCanCut` event, which is forwarded straight to the operator and which `EnableState` consults through `Operator.CanCut`.

That existing hook is the wrong place for a one-off veto. `QueryCanCut` answers whether cutting is possible at all, and it is probably queried every time the action's enabled state is refreshed. A form that only wants to refuse a particular execution would have to abuse it, which greys out the button as a side effect. There is also no way to learn that a cut completed, short of wrapping the action or watching the data source for side effects.

I want two events on the action itself. `BeforeCut` is a `CancelEventHandler`, and `AfterCut` is a plain `EventHandler`. Both types come from namespaces the class already imports, `System.ComponentModel` and `System`, so no new import is needed. I declare them with the same `Browsable(true), Category("BRITETIX")` attributes the other members use, so they show up in the designer's event list next to `QueryCanCut`. I leave out `DesignerSerializationVisibility`, because the designer wires events through its event binding service and not by serializing the property value.

I keep them as ordinary field-like events rather than forwarding them to the operator the way `QueryCanCut` is forwarded. The operator performs the cut, but the confirmation dialog and the ordering of copy and cut live in this action. Only the action knows when a cut is about to happen from the user's point of view and whether it really happened. Following the usual component pattern, each event gets a protected virtual raiser, `OnBeforeCut(CancelEventArgs)` and `OnAfterCut(EventArgs)`. Subclasses can then hook in without subscribing to their own events. Each raiser copies the delegate into a local before the null check.

Ordering matters most. I raise `BeforeCut` first, before the confirmation dialog. If a handler sets `Cancel`, the method returns at once. The user is never asked to confirm a cut that code would refuse anyway, and neither the clipboard nor the record is touched, because `base.OnExecuteTarget` is never reached. The alternative is to raise it after the Yes answer, but then the user is asked a question and the answer is ignored, which feels worse.

`AfterCut` is raised only inside the confirmed branch, after `Operator.Cut` returns. A No answer therefore produces no `AfterCut`. If `base.OnExecuteTarget` or `Operator.Cut` throws, the exception propagates as it does today and `AfterCut` is not raised, so the event means the cut went through.

Take `ConfirmMsg` set to "Cut?" and a `BeforeCut` handler that sets `e.Cancel = true`. Today the dialog shows "Cut?", a Yes copies and cuts the current record, and nobody is told. With the new lines, the handler runs, `cancelArgs.Cancel` is true, the method returns, no dialog appears, and the clipboard keeps its old contents.

Now take `ConfirmMsg` empty and a handler on `AfterCut` only. Today the copy and cut run with no notification. With the new lines, `BeforeCut` is raised with `Cancel` false, which is what a fresh `CancelEventArgs` starts with. The empty message skips the dialog, the copy and cut run, and then the `AfterCut` handler receives the action as sender and `EventArgs.Empty`.

For callers that subscribe to neither event, the behaviour is identical to today: same dialog, same copy-then-cut order, same use of `IsTree` and `ClipbrdRule`. The existing construction with `PersistentStyle.psFromDFM` and `ConfirmMsg = "Cut?"` keeps compiling and behaving as before. The sender passed to both events is the action (`this`), not the `sender` that triggered `OnExecuteTarget`. That matches the usual convention, and a handler that needs the record can still read it from `DataSource`. Since `BRITETIXCopyAction` probably has no events of these names, there is no hiding to worry about, but that still has to be checked.

Beyond the code, I update the comment in `OnExecuteTarget` so it still describes the flow correctly. I add remarks to the class summary and to the execute method's documentation, stating when each event fires and that cancelling leaves the clipboard untouched. No other member needs to change, and the `Operator` cast and `EnableState` stay as they are.

A test should pin down four things. Cancelling in `BeforeCut` leaves the clipboard and the data source unchanged and raises no `AfterCut`. With an empty `ConfirmMsg` and no cancel, `BeforeCut` and `AfterCut` are each raised exactly once, in that order. `AfterCut` sees the state after the cut. And an `OnBeforeCut` override in a subclass that sets `Cancel` blocks the cut just like a subscribed handler does.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 剪切数据源当前记录
     /// </summary>
+    /// <remarks>
+    /// 执行前触发BeforeCut事件（可取消，早于确认对话框），剪切成功完成后触发AfterCut事件
+    /// </remarks>
     [BRITETIXActionAttribute]
     public class BRITETIXCutAction : BRITETIXCopyAction
     {
@@ -36,6 +39,18 @@
         /// </summary>  
         [Browsable(true), Category("BRITETIX"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string ConfirmMsg { get; set; }
+
+        /// <summary>
+        /// 剪切之前事件，设置Cancel为true可取消本次剪切（早于确认对话框触发）
+        /// </summary>
+        [Browsable(true), Category("BRITETIX")]
+        public event CancelEventHandler BeforeCut;
+
+        /// <summary>
+        /// 剪切成功完成之后事件
+        /// </summary>
+        [Browsable(true), Category("BRITETIX")]
+        public event EventHandler AfterCut;
         
         /// <summary>
         /// 数据源操作对象能否进行剪切操作之前询问事件
@@ -87,20 +102,60 @@
         }
 
         /// <summary>
+        /// 触发剪切之前事件
+        /// </summary>
+        /// <param name="e">可取消的事件参数</param>
+        protected virtual void OnBeforeCut(CancelEventArgs e)
+        {
+            CancelEventHandler handler = BeforeCut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 触发剪切之后事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnAfterCut(EventArgs e)
+        {
+            EventHandler handler = AfterCut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// 执行动作
         /// </summary>
+        /// <remarks>
+        /// BeforeCut被取消时不弹出确认对话框，剪贴板和数据均不改变；
+        /// 只有剪切真正完成后才触发AfterCut
+        /// </remarks>
         /// <param name="sender">触发该事件的对象</param>
         /// <param name="e">该事件的参数</param>
         override protected void OnExecuteTarget(object sender, EventArgs e)
         {
+            // BeforeCut handlers are asked first, so a refused cut never shows the dialog
+            // and leaves the clipboard as it was.
+            CancelEventArgs cancelArgs = new CancelEventArgs();
+            OnBeforeCut(cancelArgs);
+            if (cancelArgs.Cancel)
+            {
+                return;
+            }
             // An empty confirmation message skips the dialog; otherwise only a Yes answer copies
-            // and cuts, so a No leaves the clipboard as it was.
+            // and cuts, so a No leaves the clipboard as it was and raises no AfterCut.
             if (String.IsNullOrEmpty(ConfirmMsg) ||
                 MsgBox.ConfirmDlgYesNo(ConfirmMsg) == DialogResult.Yes)
             {
                 base.OnExecuteTarget(sender, e);
                 // IsTree decides whether the cut acts as a tree.
                 Operator.Cut(DataSource.Cursor, ClipbrdRule, IsTree);
+                // Only a cut that was actually carried out is reported.
+                OnAfterCut(EventArgs.Empty);
             }
         }
     }
